A collection tile always shows the player's status for its card: the ownership pips, the reward progress bar and the ready badge. A screen that only wants to present the card, such as a preview or a browse view, cannot turn these off.

Let the owner of a tile hide those three elements together and bring them back later. This should work both before and after the tile is allocated, and the tile should update at once. Tiles that do not ask for it must look as they do today. The "new" marker and the card's tint are not part of this.

The tile decides for itself what status to show. LayoutCardSlots begins with a guard on mSimProtoCard and another on FApp.PlayerMeta, and nothing in those opening lines asks whether the owner of the tile wants pips at all. UpdateProgress detaches mNewNotifBackground and then goes straight on to look up the reward card whenever a card is set. The only inputs are the card and the player's data, so a screen that wants a bare card has no say.

The need is for one switch that both methods respect. I treat pips, bar and badge as one group because they all answer the same question, how far the player has got with this card. Separate switches would allow combinations nobody has a use for yet, and LayoutCardSlots and UpdateProgress would each have to reason about more states. I therefore add a single boolean, mShowStatus, with a public ShowStatus property over it. The "new" marker stays out of it, since IsNew already has its own state with a protected setter.

Two other routes suggest themselves. The constructor already takes cardMode with a default, so another optional parameter would fit, but it would fix the choice for the tile's lifetime, and a screen that switches between a plain and a full view would have to rebuild its tiles. Deriving the choice from mCardMode would be worse: it would tie the strip to the visual's mode and could change what existing modes display. A property with a default of true leaves construction alone and can be set at any time.

Timing is the main thing to get right. Before allocation there is nothing to update, so the setter only stores the value, and the two methods read it when they first run. After allocation the setter calls LayoutCardSlots and then UpdateProgress. I keep that order because the progress step probably hides the pips for reward cards, and it has to have the last word. I do not go through the full refresh, because nothing about the card visual or the collider depends on this flag. Setting the value it already has returns early and does no work.

In LayoutCardSlots the check has to come first, ahead of the guards. Take a tile whose mCardSlotStack is on display and whose mSimProtoCard is null. Under the present lines the method returns at the first guard and the stack stays where it is. With ShowStatus false, the new lines detach the stack and then return, so hiding works even without a card or player data. With ShowStatus true, the same tile reaches the same guard and behaves as it does now.

In UpdateProgress the check sits just after the badge is detached, so that step serves both cases. Take a tile with a card set, an existing mNewNotifBackground and an existing mRewardProgressBar. Today the badge is detached and GetRewardCard is called, after which either element may come back. With ShowStatus false, the badge is detached, the bar is detached, and the method returns with rewardCard still null, so neither can reappear. Both nodes are kept rather than disposed, so showing the status again can reuse them.

Existing callers are unaffected. The collection page builds its entries with an index and the Collection mode, then calls SetProtoCard and subscribes its handler; none of that touches the new property, and the default of true lets both methods run on past the new checks. The class comment gains a sentence about the switch, because it would otherwise suggest that player state alone governs these elements.

A test should pin down four things: a tile with the flag cleared before Allocate shows no pips, bar or badge; clearing it on an allocated tile removes whichever of them is showing; setting it again restores what the player's data calls for; and a refresh while it is cleared brings nothing back. It is also worth checking that IsNew keeps its value when the flag is toggled, since the setter runs neither Layout nor ClearNew.

@@ -6,7 +6,8 @@
  * works before or after Allocate: before, Allocate applies the stored card; after, it pushes the
  * card into the existing visual and lays out again. The reward effect is built when the tile
  * enters the stage and disposed when it leaves, and a press raises the HandlePressed subscribers
- * and plays a sound.
+ * and plays a sound. ShowStatus, on by default, lets the owner hide the pips, the progress bar and
+ * the badge whatever the player state says.
  */
 using System;
 using UnityEngine;
@@ -45,6 +46,10 @@
 	/// </summary>
 	protected Vector2 mSize = new Vector2(FVisCard.cSizeNoDetails.x, FVisCard.cSizeNoDetails.y);
 	protected FVisCard.Modes mCardMode = FVisCard.Modes.Collection;
+	/// <summary>
+	/// While false, LayoutCardSlots and UpdateProgress keep their nodes unparented.
+	/// </summary>
+	protected bool mShowStatus = true;
 
 	public FCollectionEntry(int index, FVisCard.Modes cardMode = FVisCard.Modes.Collection) : base()
 	{
@@ -70,6 +75,30 @@
 	{
 		get;
 		protected set;
+	}
+
+	/// <summary>
+	/// Whether the tile shows the ownership pips, the reward progress bar and the ready badge. The
+	/// "new" marker and the card tint are not affected.
+	/// </summary>
+	public bool ShowStatus
+	{
+		get { return mShowStatus; }
+		set
+		{
+			if (mShowStatus == value)
+			{
+				return;
+			}
+			mShowStatus = value;
+
+			// Before Allocate the value is only stored; Allocate runs both methods itself.
+			if (mAllocated)
+			{
+				LayoutCardSlots();
+				UpdateProgress();
+			}
+		}
 	}
 
 	protected event Action<FCollectionEntry, FSimProtoCard> HandlePressed;
@@ -189,6 +218,16 @@
 			mNewNotifBackground.Unparent();
 		}
 
+		// With the status hidden, the bar goes the same way as the badge and nothing is looked up.
+		if (!mShowStatus)
+		{
+			if (mRewardProgressBar != null)
+			{
+				mRewardProgressBar.Unparent();
+			}
+			return;
+		}
+
 		if (mSimProtoCard != null)
 		{
 			rewardCard = TangoMeta.FMeta.MetaCardManager.GetRewardCard(mSimProtoCard);
@@ -280,6 +319,16 @@
 	}
 	protected void LayoutCardSlots()
 	{
+		// Checked first so that the pips can be hidden even without a card or player data.
+		if (!mShowStatus)
+		{
+			if (mCardSlotStack != null)
+			{
+				mCardSlotStack.Unparent();
+			}
+			return;
+		}
+
 		if (mSimProtoCard == null)
 		{
 			return;
